The example promises that its temp data folder is deleted with all its contents at the end, but that only holds when every step succeeds. Several steps can throw: the view casts, the snapshot loop when nothing was loaded for the scene, and the attribute lookup. When one does, the layer is never disposed and a `solledex-example-…` folder with template and snapshot files stays in the temp directory. Each failed run leaves another one. The layer should be disposed and the folder removed whether or not a step fails. A successful run should print exactly what it prints today.

Right now the program makes its data root with `Directory.CreateTempSubdirectory("solledex-example-")`. The comment above that line says the folder is deleted at the end. The deletion is the last statement, `dataRoot.Delete(true)`, and just before it comes `layer.Dispose()`. Both are plain statements at the end of the top-level code, so they run only if everything before them completes. The file itself names ways that can fail. The cast comment says the casts throw InvalidCastException if the factory builds another view type. The snapshot comment says `GetSceneSnap` gives null for a scene nothing was loaded for, and a foreach over null throws. In any of these cases the process dies before either cleanup line runs.

Here is a concrete case. Suppose the factory builds some other view for the Monster unit. Today the cast to `TaltadorClientVirtual_Monster` throws, and the run ends with the exception. The layer keeps its units and terrain, and the temp folder stays on disk. That folder already holds whatever the templates put there, and on later failures it also holds the snapshot files written by `OnEditorSaving`. The process exits with the exception either way. What I want to change is only that nothing is left behind.

The obvious fix would be to wrap the body in try/finally, or to use `using` declarations. Both have problems here.

Wrapping means re-indenting nearly the whole file and mixing the walkthrough with error handling. There is also a subtler reason not to rely on finally at all. C# leaves it implementation-defined whether finally blocks run when an exception is never caught, and this program has no catch. A finally block, or the implicit one behind a `using var`, is therefore not guaranteed to run in exactly the failure case I care about. Adding a catch that rethrows would fix that, but it brings back the wrapping problem.

What is guaranteed is the `AppDomain.CurrentDomain.UnhandledException` event. It is raised before the process terminates on an unhandled exception.

So I keep a `Stack<Action>` of cleanup steps and a small local function, `RunCleanups`, that pops and runs them until the stack is empty. It is called from two places: the unhandled-exception handler and the end of the program. Each step is pushed as soon as the thing it undoes exists. The folder's delete is pushed right after `CreateTempSubdirectory`. `layer.Dispose` is pushed right after `CreateClientZoneLayer`.

Last-in, first-out keeps today's order: the layer is disposed first, then the folder is deleted. The old end-of-file comment stressed that order, and I keep it in the new comment next to the layer's push. `Stack<T>` and `Action` come in through the implicit usings the file already relies on for `List<FileInfo>` and `Directory`, so no new import is needed.

Popping before invoking matters for edge cases. If `layer.Dispose` throws at the normal end, that step is already off the stack. The exception then goes unhandled, the handler calls `RunCleanups`, and only the folder delete remains, so the folder is still removed. No step ever runs twice.

Position in the run decides which steps have been pushed. If something throws before the folder exists, the stack is empty and the handler does nothing. If `CreateClientZoneLayer` itself throws, only the folder step is pushed, so only the folder is deleted. If a cleanup step throws while the handler is running, the handler stops and whatever is left does not run. I accept that, since the process is already going down.

The handler does not swallow the exception. The run still ends as a failure, with the same exception as before.

Three comments need attention. The "deleted with all its contents at the end" comment becomes false as written, so I reword it. The comment above the casts and the one above the snapshot loop describe failure paths, so I add that cleanup still happens on those paths. The trailing comments about `Dispose` and about `Delete(true)` move: one goes next to the layer's push, and one goes next to the final `RunCleanups()` call that replaces the two statements.

A successful run is unaffected. The same lines print in the same order, and the same two cleanup actions run in the same order at the same point. They just go through the stack now.

To test this, I would force a failure after the layer exists, for example by making the monster cast fail. The check is that the process still reports the InvalidCastException and that no `solledex-example-` folder remains in the temp directory. A second check is that a normal run's console output is unchanged, from the "layer:" line through "point flags:", and that it also leaves no folder behind.

@@ -15,9 +15,23 @@
 // factory has to be set before any AddUnit call.
 TemplateManager.Factory = new TaltadorZoneFactory();
 var factory = TemplateManager.Factory;
+// Cleanup steps are pushed as soon as the thing they undo exists and run last-in, first-out: at
+// the end of the run, or from the unhandled-exception handler when a step below throws, so a
+// failed run does not leave the temp folder behind. Each step is popped before it runs, so none
+// runs twice even if an earlier one throws.
+var cleanups = new Stack<Action>();
+void RunCleanups()
+{
+    while (cleanups.Count > 0)
+    {
+        cleanups.Pop()();
+    }
+}
+AppDomain.CurrentDomain.UnhandledException += (_, _) => RunCleanups();
 // A fresh temp folder is the data root for the templates and for the saved snapshots; it is
-// deleted with all its contents at the end.
+// deleted with all its contents by the first cleanup step pushed, which runs last.
 DirectoryInfo dataRoot = Directory.CreateTempSubdirectory("solledex-example-");
+cleanups.Push(() => dataRoot.Delete(true));
 var templates = new EditorTemplates(dataRoot.FullName);
 
 // ZoneInfo(1, 8, 8) gives template id 1 and an 8 by 8 terrain grid.
@@ -30,6 +44,9 @@
 scene.Points.Add(new PointData { Name = "hidden_exit", X = 7, Y = 7 });
 
 ZoneLayer layer = factory.CreateClientZoneLayer(templates, null);
+// Pushed after the folder's step, so it runs first: disposing removes every unit and drops the
+// terrain before the folder is deleted.
+cleanups.Push(layer.Dispose);
 // The layer's Data is only set by EnterScene, so this call has to come before the scene ID is
 // read.
 layer.EnterScene(new ClientEnterScene(scene));
@@ -47,7 +64,7 @@
 layer.AddUnit(monster);
 
 // These casts throw InvalidCastException if the factory built any other view type for the Player
-// or Monster unit.
+// or Monster unit; the layer is still disposed and the folder deleted by the cleanup steps.
 var playerView = (TaltadorClientVirtual_Player)player.Virtual;
 var monsterView = (TaltadorClientVirtual_Monster)monster.Virtual;
 // The handler is attached before the event is sent so it can see the level going from 1 to 2.
@@ -72,7 +89,8 @@
 factory.Formula.OnEditorSaving(new EditorTemplatesData { Scenes = { scene } }, dataRoot, new List<FileInfo>(), new AtomicFloat());
 factory.Formula.InitPluginsData(templates);
 // GetSceneSnap gives null for a scene that nothing was loaded for, so this loop relies on the save
-// and load above having covered scene 1.
+// and load above having covered scene 1. If they did not, the foreach throws and the cleanup steps
+// run from the unhandled-exception handler.
 foreach (RegionSnapData snap in SceneSnapManager.GetSceneSnap(scene.ID))
 {
     // The attributes were copied from the region when saving, so "kind" reads back as "safe".
@@ -82,7 +100,6 @@
 Console.WriteLine("shown on the map: " + string.Join(", ", units.units.Select(u => u.unitName)));
 Console.WriteLine("point flags: " + string.Join(", ", units.pointFlags.Select(p => p.pointName)));
 
-// Disposing removes every unit and drops the terrain before the folder is deleted.
-layer.Dispose();
-// Passing true deletes the folder together with the snapshot files written into it.
-dataRoot.Delete(true);
+// Runs the layer's Dispose and then deletes the folder together with the snapshot files written
+// into it.
+RunCleanups();
